In Continuous mode with a manual speed, the node hands the same number to the delivered Animators on every frame, so the duration only says how long that one value is held. Slowing characters down or winding them back up gradually takes a chain of nodes with stepped values, and the steps show. Let an author choose a manual start speed and a manual end speed, and have the node move evenly from one to the other over its duration, finishing exactly on the end speed. Nodes already set to a manual or playback speed must behave as they do today.

Update picks between two sources for the value it passes to SetSpeed: the `speed` field when the mode is Manual, and Playback.Speed otherwise. Neither looks at TimeLocal. The node does know how far along it is, because the finishing condition compares TimeLocal with m_duration, but that knowledge only decides when IsDone is set. So a manual Continuous node is a hold, and an author who wants a gradual change has nothing to set.

The enum eApplySpeedMode is already the place where the author says where the speed comes from, so a gradual manual speed belongs there as a third choice. The other candidate is a boolean next to `speed`, but that would sit beside GrapePlayer with no meaning and would need a rule for the combination. With a mode, each choice stands alone. I put ManualBlend last, so Manual stays 0 and GrapePlayer stays 1, which matters because the class is Serializable and saved nodes probably hold the number.

The blend starts from `speed` and needs one new field, endSpeed. I considered starting from whatever speed the Animator has when the node begins, but that means reading a value back for each Animator, and it makes the result depend on what ran earlier. Two authored numbers give the same ramp every time and put all delivered Animators on the same value. endSpeed defaults to 1, like `speed`, so a freshly selected blend is flat until somebody edits it.

The arithmetic is a Mathf.Lerp from speed to endSpeed by TimeLocal / m_duration, both in seconds since Start converts the duration. Take speed 1, endSpeed 0.2 and a duration that converts to 1 s. Today, with Manual, the frames at TimeLocal 0, 0.25 and 0.5 all push 1. With ManualBlend they push 1, 0.8 and 0.6. Manual on the same node still pushes 1 at each of those times.

The last frame needs care, because the final pushed value is probably the one the Animator keeps. Frames rarely land on the duration exactly: the finishing frame may come at TimeLocal 1.01. Lerp clamps its factor, so it would not overshoot, but start plus difference can still miss the end value by a rounding error in floats. I therefore return endSpeed itself on the finishing frame, so the example ends on the authored 0.2 and not on something next to it.

That makes the finishing rule something two places must agree on: the code that sets IsDone and the code that picks the final speed. If they drifted apart, the node could finish one frame short of its end speed. I move the condition into one small method, IsFinishing, and let both ask it. The condition itself is unchanged: Once, or TimeLocal at or past m_duration. The comment explaining it moves along with it.

Sharing the rule also settles the awkward inputs. Once finishes after its first frame, so there is no time to blend in, and ManualBlend with Once pushes endSpeed straight away: 0.2 in the example, where Manual with Once pushes 1. I prefer that to pushing the start speed, since a blend then aims at the same value in either update mode. A duration of zero takes the same route at TimeLocal 0, so the division by m_duration is not reached there.

Playback.ControlAnimatorSpeed keeps guarding the write, and the new mode gets no exemption. Because the blended value is computed from TimeLocal and not accumulated frame by frame, a node whose control is switched on halfway joins the ramp where it should be: at TimeLocal 0.5 it pushes 0.6, not 1. The reverse also holds: if control is off on the finishing frame, the end speed is not written and the node still finishes. That follows the existing rule that finishing does not depend on the flag.

For the selection I use a switch whose default returns Playback.Speed. The present ternary sends everything except Manual to the playback speed, and the default keeps that for any value other than the two manual ones. Other code that branches on eApplySpeedMode, such as a custom inspector, still has to be checked, as it may need to show endSpeed for the new mode. The header comment and the class summary both describe what is pushed, so they have to mention the blend too.

A test should pin the example ramp at TimeLocal 0, 0.5 and a frame past 1, expecting 1, 0.6 and exactly 0.2, with IsDone set only on the last. It should also cover Once and a zero duration, each pushing endSpeed on the first frame, and a rising blend such as 0 to 2. Finally, Manual and GrapePlayer cases should show that their pushed values ignore endSpeed.

@@ -1,8 +1,9 @@
 /*
  * Start converts the duration, collects the delivered transforms and caches their Animators by
  * index. Update then pushes a speed through the playback's AnimationPlayer each frame until the
- * node finishes. The speed is written only while Playback.ControlAnimatorSpeed is set, but
- * finishing does not depend on it.
+ * node finishes. ManualBlend derives that speed from TimeLocal, moving from speed to endSpeed over
+ * the duration; the other modes do not look at the time. The speed is written only while
+ * Playback.ControlAnimatorSpeed is set, but finishing does not depend on it.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 namespace SoldaLix.NodeData
 {
     /// <summary>
-    /// Applies the manual or playback speed to the Animators of the delivered transforms, once or every frame
-    /// for the set duration.
+    /// Applies the manual, blended or playback speed to the Animators of the delivered transforms, once or
+    /// every frame for the set duration.
     /// </summary>
     [Serializable]
     public sealed class NodeSetAnimatorSpeed : Node
@@ -28,12 +29,22 @@
         public enum eApplySpeedMode
         {
             Manual,
-            GrapePlayer
+            GrapePlayer,
+            /// <summary>
+            /// Moves linearly from speed to endSpeed over the duration. Keep new modes at the end, the
+            /// values are serialized.
+            /// </summary>
+            ManualBlend
         }
 
         public eUpdateMode updateMode;
         public eApplySpeedMode applySpeedMode;
         public float speed = 1;
+        /// <summary>
+        /// Used by ManualBlend only: the speed applied on the finishing frame. With eUpdateMode.Once
+        /// there is no time to blend, so it is applied right away.
+        /// </summary>
+        public float endSpeed = 1;
         /// <summary>
         /// In the Timeline's unit; Start converts it to seconds with Timeline.ToSeconds.
         /// </summary>
@@ -78,12 +89,10 @@
                     continue;
 
                 if (Playback.ControlAnimatorSpeed)
-                    Playback.AnimationPlayer.SetSpeed(animator, applySpeedMode == eApplySpeedMode.Manual ? speed : Playback.Speed);
+                    Playback.AnimationPlayer.SetSpeed(animator, GetCurrentSpeed());
             }
-            // Once finishes after the first frame. Continuous finishes on the first frame where
-            // TimeLocal reaches m_duration; for example, a duration that converts to 1 s ends on
-            // the frame TimeLocal reaches 1.
-            if (updateMode == eUpdateMode.Once || TimeLocal >= m_duration)
+
+            if (IsFinishing())
                 IsDone = true;
         }
 
@@ -95,5 +104,34 @@
         {
             base.Reset(resetForClone);
         }
+
+        /// <summary>
+        /// Once finishes after the first frame. Continuous finishes on the first frame where
+        /// TimeLocal reaches m_duration; for example, a duration that converts to 1 s ends on
+        /// the frame TimeLocal reaches 1.
+        /// </summary>
+        private bool IsFinishing()
+        {
+            return updateMode == eUpdateMode.Once || TimeLocal >= m_duration;
+        }
+
+        private float GetCurrentSpeed()
+        {
+            switch (applySpeedMode)
+            {
+                case eApplySpeedMode.Manual:
+                    return speed;
+
+                case eApplySpeedMode.ManualBlend:
+                    // The finishing frame gets the exact end speed, free of rounding. This also
+                    // keeps a zero duration away from the division.
+                    if (IsFinishing())
+                        return endSpeed;
+                    return Mathf.Lerp(speed, endSpeed, TimeLocal / m_duration);
+
+                default:
+                    return Playback.Speed;
+            }
+        }
     }
 }
